The detector for this vendor's games accepts only one executable path per game. Anything after a second semicolon in its argument string is silently ignored, so a game that keeps its executable in a different subfolder from one installation to the next is reported as not found.

Let the argument string list further executable paths after the first, separated by semicolons. They should be tried in order, and only when every earlier path is missing. Blank or invalid extra paths should be skipped, not treated as errors. Strings with a single executable path must behave exactly as they do now.

The detector takes its instructions as one string, AppName and ExePath separated by a semicolon. ParseArgs splits that string and reads only the segments at index 0 and index 1; its own comment says that segments after a second semicolon are ignored. Detect then combines ExePath with the game data folder, logs that it is checking the result, and makes its decision on a single File.Exists call. One candidate goes in, so one missing file is enough to lose the game.

That is too rigid when the layout below the data folder varies, for instance when the executable sits in a win64 folder on one machine and a win32 folder on another. The information needed to handle this fits naturally into the string, and an author who writes a third segment today gets no hint that it has no effect. The detector is registered by type under an action name, so the argument string is most likely the only place where such a per-game detail can be supplied. I therefore want to extend the string and leave the way the detector is created alone.

I have to choose what a list of executables means. One reading is that every existing file goes into the result. I prefer the other, where the first path that exists wins. With that rule a string whose second segment already resolves gives the same executable as before, even if it happens to carry a stray third segment. The extra segments only matter in the case that ends with a missing executable today. It also keeps the order meaningful, so the author can put the preferred build first.

For the data, I keep ExePath as it is on WargamingDetectorArgs and add a separate nullable array for the fallbacks. Turning ExePath into a collection would change a member that other code could touch, and it would blur the difference between the required path and the optional ones. In Detect, a short loop goes in front of the existing check: while the current candidate does not exist, it logs that and moves exeCachePath to the next fallback. The existing File.Exists branch then runs on whichever candidate the loop stopped at, so success and failure still go through the same code.

Take "ExampleGame;win64\Game.exe;win32\Game.exe" with a data folder of D:\Games\Example where only the win32 file exists. Under the present lines exeCachePath is D:\Games\Example\win64\Game.exe, the check fails, and the third segment is never looked at. Under the new lines the fallback array holds win32\Game.exe, the loop replaces the first candidate with D:\Games\Example\win32\Game.exe, and the check that follows succeeds.

With "ExampleGame;win64\Game.exe" the split yields two segments, and the range starting at index 2 is an empty array, not an error. The loop body never runs and the only path checked is the win64 one, as now. A trailing semicolon yields one empty third segment. That string is accepted today, so it has to stay accepted: blank segments are filtered out, and so are those that fail Common.HasInvalidPathCharacters, the same test ExePath already goes through. Throwing for a bad fallback would break input that currently works, so I drop it instead.

Splitting once into a local array also removes the repeated Split calls, which would otherwise grow to a fourth. The comment in ParseArgs about ignored segments becomes false and needs rewriting, as does the description at the top of the file, which gives the format as just two parts. When several candidates are missing, the log gets a warning for each one passed over, and the final warning names the last one tried.

Tests should pin down the order: both files present gives the first, only the fallback present gives the fallback, and none present gives no result. A trailing semicolon, and a blank segment between two valid paths, should also be covered, along with a plain two-part string. They would need a prepared cache folder, so it still has to be checked how easily the apps location can be arranged in a test.

@@ -2,9 +2,10 @@
  * Detects a Wargaming game by reading a path from a per-game cache file under
  * ProgramData\Wargaming.net\GameCenter\apps and checking that a given executable exists below it.
  * The constructor marks the vendor available only if that apps folder exists. Detect parses
- * "AppName;ExePath" and takes the first file in the apps\<AppName> folder. It treats that file's
- * trimmed text as the game data folder and returns a result holding the full executable path, or
- * null when any step fails.
+ * "AppName;ExePath", optionally followed by further ";"-separated fallback executable paths, and
+ * takes the first file in the apps\<AppName> folder. It treats that file's trimmed text as the game
+ * data folder and returns a result holding the full path of the first listed executable that
+ * exists, or null when any step fails.
  */
 using System.Runtime.Versioning;
 using TELVIRIX.Exceptions;
@@ -15,6 +16,11 @@
 {
     public string? AppName;
     public string? ExePath;
+
+    /// <summary>
+    /// Optional executable paths, tried in order when the one in ExePath doesn't exist.
+    /// </summary>
+    public string[]? FallbackExePaths;
 }
 
 internal class WargamingDetector : BaseDetector
@@ -106,6 +112,19 @@
 
             Logger.Info($"Checking executable ({exeCachePath})");
 
+            // ExePath has priority; a fallback is only tried while every path before it is missing.
+            foreach (var fallbackExePath in detectorArgs.FallbackExePaths ?? Array.Empty<string>())
+            {
+                if (File.Exists(exeCachePath))
+                {
+                    break;
+                }
+
+                Logger.Warning($"Executable not found ({exeCachePath}), trying next path");
+                exeCachePath = Path.Combine(gameDataPath, fallbackExePath);
+                Logger.Info($"Checking fallback executable ({exeCachePath})");
+            }
+
             if (File.Exists(exeCachePath))
             {
                 // The stored path is normalised with Path.GetFullPath, while the log shows the
@@ -148,15 +167,20 @@
         {
             if (args.Contains(';'))
             {
-                // Text before the first ';' is the app folder name and text after it is the
-                // executable path; segments after a second ';' are ignored, and input without ';'
-                // makes the AppName check throw.
-                detectorArgs.AppName = args.Split(';')[0];
-
-                if (!Common.HasInvalidPathCharacters(args.Split(';')[1]))
+                // The first segment is the app folder name, the second is the executable path and
+                // any further ones are fallback executable paths; input without ';' makes the
+                // AppName check throw.
+                var segments = args.Split(';');
+                detectorArgs.AppName = segments[0];
+
+                if (!Common.HasInvalidPathCharacters(segments[1]))
                 {
-                    detectorArgs.ExePath = args.Split(';')[1];
+                    detectorArgs.ExePath = segments[1];
                 }
+
+                // Fallbacks are optional, so blank or invalid ones are skipped instead of rejected.
+                detectorArgs.FallbackExePaths = Array.FindAll(segments[2..],
+                    path => !string.IsNullOrWhiteSpace(path) && !Common.HasInvalidPathCharacters(path));
             }
         }
 
